The mail tests leave several paths of the refresh service unchecked. The history pass is only fed one plain inbox message, so nothing shows that mail arriving through the history is filtered by folder and sorted by direction like the seeded mail. Nothing checks that a pass with nothing new leaves existing files untouched. Nothing checks that a disabled mail sync imports nothing, or that it still picks up existing mail once enabled. The send test stops at a refused token and never shows sending recover. These cases decide whether users lose or duplicate mail, so they need coverage.

The import test has three passes. The first pass covers seeded messages that differ by label, date and sender. The second pass adds one message, "Later mail", under INBOX through `standIn.AddMessage`. It then asserts that the sorted subjects gain only that one entry and that it is filed as Incoming. The third pass resets the stored history id to 1, adds "After a lost history", and checks the date fallback. The first pass is the only one that exercises the rules that matter: SyncAfter, unsynced labels such as SPAM and Label_2, and the direction split for the account's own mail under the outgoing label. The history pass is given a message that would pass any filter, so a service that applied the folder rules only on the full query and took every history entry as it came would still pass.

That is the main gap I want to close. The history path and the initial listing are probably separate code in the refresh service. The first builds a query and the second reads history records and then fetches messages. A filter in one does not prove a filter in the other. So in the second pass I add three more messages next to "Later mail", each with a single label, the same way the existing call passes one. "Later spam" goes under SPAM and "Later other label" under Label_2, and neither may appear. "Later work mail sent" comes from the account itself under Label_1, which is the outgoing folder only. It has to appear exactly once, as Outgoing.

With the present lines the second-pass subject list is Inbox mail, Later mail, Work mail received, Work mail sent, Work mail sent. With the new lines it becomes Inbox mail, Later mail, Later work mail sent, Work mail received, Work mail sent, Work mail sent. The ordering follows the helper's `OrderBy(e => e.Subject)`, and "Later mail" sorts before "Later work mail sent" because 'm' precedes 'w'. A new `Assert.Contains(("Later work mail sent", "Outgoing"), ...)` pins the direction. The subject list already pins that there is no Incoming twin, because the subject occurs only once.

The third pass needs the same subject in its expected list. The date query after the lost history sees every message since SyncAfter again, including the ones the second pass brought in through the history. "Later work mail sent" must not be duplicated and the two filtered messages must still stay out. This makes the fallback check stronger, because the date query now runs over mail that the history path imported, not only seeded mail. The expected list becomes After a lost history, Inbox mail, Later mail, Later work mail sent, Work mail received, Work mail sent, Work mail sent.

The second new case is a pass with nothing new. Today the only evidence that nothing is imported twice comes from passes that also add mail. A service that rewrote every file on each pass under the same names would still give the same subject list. I add a test that seeds two inbox messages and runs once. It records each file in the pick-up folder with its last write time, runs again, and asserts the same dictionary, the same `PickedUp` result and an empty temp folder. Comparing write times is what separates "left alone" from "written again identically".

The third new case is a disabled sync. `GoogleEmailSyncConfig` has an `IsEnabled` flag that the existing import test sets to true, so its false branch is untested. The test seeds one inbox message with IsEnabled false, runs, and expects an empty pick-up folder. It then turns the flag on, writes the account back to accounts.json as the send test does, runs again, and expects the message as Incoming. The second half guards a subtle trap. If a disabled pass stored a history id, the first enabled pass would follow the history from that point and never see mail that already existed.

The empty pick-up folder raises an edge case in the `PickedUp` helper. It calls `Directory.GetFiles(app.Mail.MailFolder)` directly, and that throws if the folder was never created. A disabled pass may well never create it. I make the helper return an empty sequence when the folder does not exist. For the existing tests nothing changes, because they always have files there. The direct `Directory.GetFiles` on the temp folder in the first test stays as it is, since that folder exists there by the time it is checked.

The new import tests need the same folder setup again. I add a small static `Folders(params string[] ids)` helper that builds the `List<GoogleEmailFolder>`. I use it only in the new tests, so the existing test keeps its explicit lists. The outgoing folder list gets an empty list rather than being left unset, because I do not want the new tests to depend on how the service treats an unset list.

The send test ends after the refused refresh token: the send throws, and the state still holds one message. It never shows what happens next. The test already rewrites accounts.json to revoke the token, so the send service probably reads the token from the stored accounts each time. The natural follow-up is to write the accepted token back and send again. The event should return true and the state should then hold two messages, both with only the SENT label. That shows the failure is not sticky, for example a sender that stays broken after an exception. I use `Count()` on the messages token, which works because the existing line already uses `Single()` on it, and `Assert.All` for the labels.

I considered folding the repeat-run check into the big import test by running a fourth pass. It would tangle with the history reset and make a failure harder to read. A separate test with two plain messages isolates the property. I also considered asserting that the stored history id stays the same on an idle pass. Whether the stand-in's history id moves without changes is not something the existing lines establish, so I leave it out and test only what the user sees in the pick-up folder.

The header comment describes what each test does, and it becomes wrong once the second pass brings several messages and the send test goes on past the refused token. I rewrite it to mention the filtered history pass, the two new import tests and the recovery after the refused token.

None of this touches the production side or how the tests seed the stand-in. `Start`, `Run`, `Message` and `Raw` keep their signatures and behaviour. The only helper whose behaviour shifts is `PickedUp`, and only for a missing folder, where it used to throw.

What the new checks pin down is clear. History-fed mail obeys the folder list and the direction rule. The date fallback does not duplicate history-fed mail. An idle pass writes nothing. A disabled sync imports nothing and does not lose mail once enabled. A refused token does not leave sending broken after the token is fixed.

@@ -2,10 +2,13 @@
  * Checks mail import and sending against the StandIn server's Gmail through a BackEndComposition.
  * Start gives each test a new data folder with the account in accounts.json, and posts the example
  * seed with the first account's messages replaced. The import test runs the refresh service three
- * times. The first pass covers the seeded mail, the second follows the history to a new message,
- * and the third starts from a stored history id of 1 and falls back to a date query. The send test
- * sets up the account's send service on the composition's mail events and checks which sends it
- * takes and how a refused refresh token ends.
+ * times. The first pass covers the seeded mail, the second follows the history to new messages and
+ * sorts them by folder and direction as the first pass does, and the third starts from a stored
+ * history id of 1 and falls back to a date query. Two more import tests check that a pass with
+ * nothing new leaves the pick-up folder as it is, and that a disabled mail sync imports nothing
+ * until it is turned on. The send test sets up the account's send service on the composition's
+ * mail events and checks which sends it takes, how a refused refresh token ends and that sending
+ * works again once the token is accepted.
  */
 using Newtonsoft.Json.Linq;
 using PELDEBEX.ServerCluster.Server.Config;
@@ -59,10 +62,17 @@
     // AddMessage writes a history record, so the second pass can find the message through the
     // stored history id.
     await standIn.AddMessage(Anna, Raw("Later mail", "bob@example.com"), "INBOX");
-    await Run(app, account);
-    // The earlier files stay and only the new message is added, so nothing is imported twice.
-    Assert.Equal(new[] { "Inbox mail", "Later mail", "Work mail received", "Work mail sent", "Work mail sent" }, PickedUp(app).Select(e => e.Subject));
+    // Mail found through the history is sorted as in the first pass: spam and an unsynced label
+    // stay out, and the account's own mail under the outgoing label only is outgoing only.
+    await standIn.AddMessage(Anna, Raw("Later spam", "spam@example.com"), "SPAM");
+    await standIn.AddMessage(Anna, Raw("Later other label", "bob@example.com"), "Label_2");
+    await standIn.AddMessage(Anna, Raw("Later work mail sent", Anna), "Label_1");
+    await Run(app, account);
+    // The earlier files stay and only the new selected messages are added, so nothing is imported
+    // twice.
+    Assert.Equal(new[] { "Inbox mail", "Later mail", "Later work mail sent", "Work mail received", "Work mail sent", "Work mail sent" }, PickedUp(app).Select(e => e.Subject));
     Assert.Contains(("Later mail", "Incoming"), PickedUp(app));
+    Assert.Contains(("Later work mail sent", "Outgoing"), PickedUp(app));
 
     // A stored history id that Gmail no longer knows (404): the same pass queries by date.
     var key = Anna + " Sync Info";
@@ -72,9 +82,35 @@
     await standIn.AddMessage(Anna, Raw("After a lost history", "bob@example.com"), "INBOX");
     await Run(app, account);
     // The new message arrives by date, and the older ones are still not duplicated.
-    Assert.Equal(new[] { "After a lost history", "Inbox mail", "Later mail", "Work mail received", "Work mail sent", "Work mail sent" }, PickedUp(app).Select(e => e.Subject));
+    Assert.Equal(new[] { "After a lost history", "Inbox mail", "Later mail", "Later work mail sent", "Work mail received", "Work mail sent", "Work mail sent" }, PickedUp(app).Select(e => e.Subject));
     // The pass stores a new history id instead of keeping 1.
     Assert.NotEqual(1ul, (await app.Store.GetPersistentData(key)).Data.FromJson<GoogleEmailSyncInfo>().ExternalSyncHeaderInfo.HistoryId);
+  }
+
+  [Fact]
+  public async Task APassWithNothingNewLeavesThePickUpFolderAsItIs()
+  {
+    var account = Account();
+    account.Config.EmailSyncFolders = Folders("INBOX");
+    account.Config.IncomingEmailSyncFolders = Folders("INBOX");
+    account.Config.OutgoingEmailSyncFolders = Folders();
+    account.Config.EmailSyncConfig = new GoogleEmailSyncConfig { IsEnabled = true, SyncAfter = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
+    var app = await Start(account, new[]
+    {
+      Message("First mail", "bob@example.com", "2026-12-10T08:00:00Z", "INBOX"),
+      Message("Second mail", "carol@client.example", "2026-12-11T08:00:00Z", "INBOX"),
+    });
+
+    await Run(app, account);
+    var files = Directory.GetFiles(app.Mail.MailFolder).ToDictionary(e => e, e => File.GetLastWriteTimeUtc(e));
+    Assert.Equal(2, files.Count);
+
+    // The second pass finds no new mail: the same files with the same write times, none written
+    // again.
+    await Run(app, account);
+    Assert.Equal(files, Directory.GetFiles(app.Mail.MailFolder).ToDictionary(e => e, e => File.GetLastWriteTimeUtc(e)));
+    Assert.Equal(new[] { ("First mail", "Incoming"), ("Second mail", "Incoming") }, PickedUp(app));
+    Assert.Empty(Directory.GetFiles(app.TempFolders.GetTempFolderPath(Anna)));
   }
 
   [Fact]
@@ -106,6 +142,35 @@
     await Assert.ThrowsAnyAsync<Exception>(() => app.MailEvents.Send(account.Id, eml));
     // Still only the first message: nothing was sent with the refused token.
     Assert.Single((await standIn.State())["accounts"][0]["messages"]);
+
+    // Once the token is accepted again, the same event sends again: the failure does not stick.
+    account.Token.RefreshToken = "refresh-anna";
+    File.WriteAllText(Path.Combine(AppSettings.DataFolder, "accounts.json"), new[] { account }.ToJson());
+    Assert.True(await app.MailEvents.Send(account.Id, eml));
+    var messages = (await standIn.State())["accounts"][0]["messages"];
+    Assert.Equal(2, messages.Count());
+    Assert.All(messages, e => Assert.Equal(new[] { "SENT" }, e["labelIds"].Select(l => (string)l)));
+  }
+
+  [Fact]
+  public async Task ADisabledMailSyncImportsNothingUntilItIsTurnedOn()
+  {
+    var account = Account();
+    account.Config.EmailSyncFolders = Folders("INBOX");
+    account.Config.IncomingEmailSyncFolders = Folders("INBOX");
+    account.Config.OutgoingEmailSyncFolders = Folders();
+    account.Config.EmailSyncConfig = new GoogleEmailSyncConfig { IsEnabled = false, SyncAfter = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc) };
+    var app = await Start(account, new[] { Message("Inbox mail", "bob@example.com", "2026-12-10T08:00:00Z", "INBOX") });
+
+    // A pass over a disabled sync puts nothing into the pick-up folder.
+    await Run(app, account);
+    Assert.Empty(PickedUp(app));
+
+    // Turned on later, the mail that was already there is still imported.
+    account.Config.EmailSyncConfig.IsEnabled = true;
+    File.WriteAllText(Path.Combine(AppSettings.DataFolder, "accounts.json"), new[] { account }.ToJson());
+    await Run(app, account);
+    Assert.Equal(new[] { ("Inbox mail", "Incoming") }, PickedUp(app));
   }
 
   private static GoogleAccount Account() => new()
@@ -113,6 +178,10 @@
     Id = Guid.NewGuid(), OwnerId = Guid.NewGuid(), Version = 1, EmailAddress = Anna,
     Token = new GoogleAccountToken { Id = Guid.NewGuid(), RefreshToken = "refresh-anna" }
   };
+
+  /// <summary>A folder list with the given ids, in order.</summary>
+  private static List<GoogleEmailFolder> Folders(params string[] ids) =>
+    ids.Select(e => new GoogleEmailFolder { Id = e }).ToList();
 
   /// <summary>
   /// Each call makes a new data folder, writes the account, seeds the server and then builds the
@@ -140,9 +209,13 @@
     await component.Dispose();
   }
 
-  /// <summary>Subject and folder header(s) of each .eml file in the pick-up folder.</summary>
+  /// <summary>
+  /// Subject and folder header(s) of each .eml file in the pick-up folder; none when the folder was
+  /// never made.
+  /// </summary>
   private static IEnumerable<(string Subject, string Folder)> PickedUp(BackEndComposition app) =>
-    Directory.GetFiles(app.Mail.MailFolder).Select(e => MimeKit.MimeMessage.Load(e))
+    (Directory.Exists(app.Mail.MailFolder) ? Directory.GetFiles(app.Mail.MailFolder) : Array.Empty<string>())
+      .Select(e => MimeKit.MimeMessage.Load(e))
       .Select(e => (e.Subject, string.Join(",", e.Headers.Where(h => h.Field == InternalEmailHeaderType.GetHeaderName(EmailHeaderType.EmailFolder)).Select(h => h.Value))))
       .OrderBy(e => e.Subject).ThenBy(e => e.Item2).ToList();
 
